A permission condition with a start or expiry time can only be judged against the current clock. The class itself warns that a result goes stale as time passes, but callers have no way to learn when, so they must either recompute constantly or risk holding an outdated answer. Several answers taken in a row may also straddle a boundary and disagree. Let callers judge a condition for a moment they choose, and find out when a condition, or the first of a collection of conditions, next changes because of its time window. Existing calls must keep their present meaning.

The time window is what makes a condition awkward to work with. The reduction computes notStarted by comparing StartDateTime with DateTimeOffset.Now, and the comment above it already admits that the result can change as time passes and should be recomputed rather than cached for long. That is honest advice, but it leaves "long" undefined. The object holds both bounds, so it is the right place to say exactly how long an answer lasts.

The second weakness is the clock itself. IsExpiredOrNotStarted reads DateTimeOffset.Now once for the start and, if the start does not block, again for the expiry. The reduction takes its own reading. The state oracle switches on the reduction and also tests IsExpiredOrNotStarted, so answers that belong together can rest on different moments. Near a boundary they can describe two different states of the same condition.

I therefore want the moment to be an argument. Both questions get an overload that takes a DateTimeOffset, and the parameterless forms pass DateTimeOffset.Now to it. Existing callers compile as they are and still ask about the present. The only difference for them is that IsExpiredOrNotStarted now uses a single clock reading for both bounds, which removes a tiny inconsistency without altering what the method means.

On top of that I want GetNextChange, which takes a moment and returns the next instant at which the window can alter either answer, or null when there is none. The alternative suggested by the existing comment is a fixed maximum age for cached results. That would be arbitrary: too long for a window opening in two seconds and needlessly short for one opening next month. The bounds give the exact figure for free.

The comparisons decide the precise values, so I read them carefully. Not started means StartDateTime is greater than the moment, so at the start itself the condition has started, and the change falls exactly on StartDateTime. Expired means ExpiryDateTime is less than the moment, so the expiry instant still lies inside the window. The first expired instant is one tick after it, and returning the expiry itself would make a caller recompute just too early and get the old answer.

Take a condition with no entity, not inverted, starting at 08:00 UTC and expiring at 18:00 UTC on the same day. Under the present lines, when the clock says 07:59, notStarted is true and IsExpiredOrNotStarted returns true, and nothing tells the caller that 08:00 matters. With the new lines, asking about 07:59 gives the same true, and GetNextChange returns 08:00.

Moving along the same window, asking about 08:00 gives false, and the next change is 18:00 plus one tick. Asking about 18:00 exactly still gives false with the same next change, because the expiry comparison is strict. Asking about 18:01 gives true and a next change of null, since neither bound lies ahead any more. Today each of those moments can only be examined by waiting for the clock to reach it.

A window whose expiry lies before its start needs thought. Suppose the expiry is 09:00, the start is 12:00 and the question is about 08:00. Passing 09:00 changes nothing, because the start already makes IsExpiredOrNotStarted true and the expiry plays no part in notStarted. The start is still worth reporting, as notStarted flips there. So checking the start first and returning it immediately is right for this order as well as for the usual one.

Unset bounds are MinValue. An unset start can never be greater than any moment, so it falls through naturally. An unset expiry has to be tested explicitly: for a question about MinValue itself, the strict comparison alone would not rule it out, and the method would invent a change one tick later. A condition with neither bound, such as Always or Never, therefore yields null for every moment, which I also state in the comment on those singletons.

The top of the range is the other trap. Someone may express "never expires" as DateTimeOffset.MaxValue, and adding a tick to that throws. There is no later instant anyway, so null is the truthful answer. A value close to the maximum with a positive offset could also overflow its local clock time while its UTC time still has room, so I convert to universal time before adding the tick. The result denotes the right instant, only with a zero offset, and these comparisons work by instant.

Conditions are seldom used alone; the condition chains are constructed from a List of PermissionCondition. An outcome that combines several conditions is only good until the first of them changes, so I add a static GetEarliestChange over any sequence of conditions. It needs System.Collections.Generic for IEnumerable. Nulls from unbounded conditions must be skipped explicitly, because a lifted comparison against null is simply false. An empty sequence gives null, as does one where no condition has a change ahead.

The new methods speak only about the time window. A condition with a schedule entity can also change when that entity changes state, and this class holds just its ID, so it cannot predict that. The documentation has to say so plainly, or somebody will treat null as a promise that the outcome is permanent. For the same reason I describe the returned instant as a point where an answer can change: for some combinations of inversion and entity, one of the two answers may well stay the same there.

One neighbouring matter still has to be checked. When a pair is reported as Always, CreatePermissionCondition hands back the shared singleton, which carries no window. If the pair's own reduction also looks at the clock, a window could probably be lost before this class ever holds it, and the next change would then be null. That is how creation behaves already, and altering it would change what the permission cache stores, so I leave it alone here.

Tests should pin the boundaries with fixed moments instead of the clock: one tick before the start, the start, the expiry and one tick after it, checking IsExpiredOrNotStarted and the next change at each. They should add a start-only and an expiry-only window, an expiry before the start, an expiry of MaxValue, and both singletons. For sequences, mixing unbounded conditions with two windows shows that the earlier change wins whatever the order. A useful general check is that a returned instant is always later than the moment asked about.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IXLAVO.Integriti.DbObjects;
 
 namespace IXLAVO.Integriti.ServerCommon
@@ -6,12 +7,16 @@
     /// <summary>
     /// A single condition of a permission chain: an optional schedule entity, an inversion flag and
     /// an optional start/expiry window. MinValue in a time field means that bound is unset.
+    /// The window makes the answers of a condition depend on the time. Callers that need several
+    /// answers to agree can ask all of them for one instant, and GetNextChange tells how long the
+    /// window leaves those answers as they are.
     /// </summary>
     public class PermissionCondition
     {
         /// <summary>
         /// These shared singletons stand for an unconditional true and false. Having no entity and
-        /// no time makes Always reduce to TrueStatic, and the inverted Never to FalseStatic.
+        /// no time makes Always reduce to ConditionType.Always, and the inverted Never to
+        /// ConditionType.Never, at every instant. Neither of them has a next change.
         /// </summary>
         public static PermissionCondition Always { get; } = new PermissionCondition();
 
@@ -45,12 +50,13 @@
         public bool Invert { get; private set; }
 
         /// <summary>
-        /// The start time of the condition.
+        /// The start time of the condition. At this instant the condition has already started.
         /// </summary>
         public DateTimeOffset StartDateTime { get; private set; }
 
         /// <summary>
-        /// The end time of the condition.
+        /// The end time of the condition. At this instant the condition has not expired yet; it
+        /// expires right after it.
         /// </summary>
         public DateTimeOffset ExpiryDateTime { get; private set; }
 
@@ -77,17 +83,52 @@
         }
 
         /// <summary>
+        /// Finds the first instant after the given one at which the time window of any of the
+        /// conditions can change its answers. A result combined from them is stale from then on.
+        /// </summary>
+        /// <param name="conditions">The conditions that are evaluated together.</param>
+        /// <param name="instant">The moment the conditions were evaluated for.</param>
+        /// <returns>The earliest change, or null if no window changes anything any more.</returns>
+        public static DateTimeOffset? GetEarliestChange(IEnumerable<PermissionCondition> conditions, DateTimeOffset instant)
+        {
+            DateTimeOffset? earliest = null;
+
+            foreach (var condition in conditions)
+            {
+                var change = condition.GetNextChange(instant);
+
+                // Comparing with null is always false, so the first change found is taken as it is.
+                if (change != null && (earliest == null || change < earliest))
+                {
+                    earliest = change;
+                }
+            }
+
+            return earliest;
+        }
+
+        /// <summary>
         /// Evaluates if this statement is a definite true, false, or  dynamic
         /// </summary>
         /// <returns></returns>
         public ConditionType GetConditionStatementType()
+        {
+            return this.GetConditionStatementType(DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Evaluates if this statement is a definite true, false, or dynamic at the given instant.
+        /// </summary>
+        /// <param name="instant">The moment to evaluate the condition for.</param>
+        /// <returns></returns>
+        public ConditionType GetConditionStatementType(DateTimeOffset instant)
         {
             // We have a time limit.
             var hasTimeLimit = this.HasStartOrEndTime();
 
-            // The reduction depends on DateTimeOffset.Now, so a Dynamic or FalseStatic result can
-            // change as time passes. It should be recomputed rather than cached for long.
-            var notStarted = hasTimeLimit && this.StartDateTime > DateTimeOffset.Now;
+            // The reduction depends on the instant, so the result can change as time passes. It
+            // should be recomputed once the instant given by GetNextChange is reached.
+            var notStarted = hasTimeLimit && this.StartDateTime > instant;
 
             if (notStarted)
             {
@@ -131,6 +172,16 @@
         /// <returns></returns>
         public bool IsExpiredOrNotStarted()
         {
+            return this.IsExpiredOrNotStarted(DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Is the condition expired or not yet started at the given instant.
+        /// </summary>
+        /// <param name="instant">The moment to check the time window for.</param>
+        /// <returns></returns>
+        public bool IsExpiredOrNotStarted(DateTimeOffset instant)
+        {
             if (!this.HasStartOrEndTime())
             {
                 return false;
@@ -138,8 +189,8 @@
 
             // Unset bounds count as MinValue. An unset start never blocks, and an unset expiry
             // never expires.
-            return this.StartDateTime > DateTimeOffset.Now ||
-                (this.ExpiryDateTime != DateTimeOffset.MinValue && this.ExpiryDateTime < DateTimeOffset.Now);
+            return this.StartDateTime > instant ||
+                (this.ExpiryDateTime != DateTimeOffset.MinValue && this.ExpiryDateTime < instant);
         }
 
         /// <summary>
@@ -149,6 +200,35 @@
         public bool HasStartOrEndTime()
         {
             return this.ExpiryDateTime != DateTimeOffset.MinValue || this.StartDateTime != DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
+        /// Finds the first instant after the given one at which the time window can change the
+        /// result of GetConditionStatementType or IsExpiredOrNotStarted. Only the window counts
+        /// here; a change in the state of the when entity is not foreseen.
+        /// </summary>
+        /// <param name="instant">The moment to look ahead from.</param>
+        /// <returns>The next change, or null if the window changes nothing any more.</returns>
+        public DateTimeOffset? GetNextChange(DateTimeOffset instant)
+        {
+            // Before the start only the start matters. An expiry that passes even earlier changes
+            // no answer, because the condition is not started at that point anyway.
+            if (this.StartDateTime > instant)
+            {
+                return this.StartDateTime;
+            }
+
+            // An unset or passed expiry changes nothing, and nothing comes after MaxValue.
+            if (this.ExpiryDateTime == DateTimeOffset.MinValue ||
+                this.ExpiryDateTime < instant ||
+                this.ExpiryDateTime == DateTimeOffset.MaxValue)
+            {
+                return null;
+            }
+
+            // The expiry itself is still inside the window, so the change comes one tick later.
+            // In UTC the addition cannot overflow because of the offset.
+            return this.ExpiryDateTime.ToUniversalTime().AddTicks(1);
         }
 
         public override bool Equals(object obj)
